The lookups here only ever return one row for a complete key. Some tables are naturally read in groups: the rows of one Prg...HKapc halmaz, a shift's calendar days in a date range or its monthly totals for a year, one language's texts for a table, an organisation's SSzervezetenkenti... rows, and the T080103E or T0804 rows under one parent number. Callers must write those filters themselves or look rows up one by one. Offer group reads for these tables, still narrowable before reaching the database, with calendar, organisation, T080103E and T0804 rows in key order. Existing single-row lookups must behave exactly as now.

The header states the present contract plainly: every overload builds an equality predicate from its arguments and passes it to FirstOrDefault, which becomes one SELECT with a one-row limit. That suits a record identified by a single code. It fits less well where the key is composite and part of it names a group, because the full key is needed before anything can be asked, and the missing part is often exactly what the caller wants to learn.

The SPrgTavolletHKapc lookup shows the problem best. It compares PrgTHalmazkod and JTKod together, so it can answer whether code "A" belongs to halmaz 5, but not which codes halmaz 5 holds. For a halmaz containing "A" and "B", two calls return two rows, provided the caller already knows both codes. Reading the whole halmaz means leaving these helpers and writing the filter by hand.

Writing it by hand is possible, since an ITable is queryable and accepts Where directly. The cost is that key knowledge then spreads over call sites. The column names are uneven enough for that to matter: the first column is PrgTHalmazkod in one link table, PrgSzHalmazkod in another, and the SPrgMuszakokHKapc one is PrgBHalmazkod. Keeping the filters next to the key lookups puts that detail in one place.

I want a separate method name, FindAll, rather than shorter Find overloads. A Find taking one argument on a table whose Find normally takes two would look like a key lookup with an argument forgotten, and it would compile while returning a sequence instead of a record. Keeping Find for complete keys means its name still promises at most one row, and existing calls continue to resolve as they do today.

There is a second reason for the name. The Kozos and PelriVex tests hand their TableExtensions class to a round-trip helper that reports tables and finds. This class is probably exercised in the same way, and such a helper probably selects methods by the name Find and supplies a full key. A Find returning many rows could upset that. I still have to check that the helper ignores other public methods on the class.

For the return type I choose IQueryable over a list. A caller who wants only some of a group can add a further Where, a projection or a Count, and LinqToDB folds it into the SQL. A list would fetch the whole group first. The price is deferred execution: nothing runs at the moment of the call, the data connection must still be usable when the result is enumerated, and enumerating twice queries twice. That differs from what the header says about Find, so the header has to describe both behaviours.

The monthly totals make a concrete example. Today the SNaptarOssz lookup compares Eve, Honap and MuszakokKod, so Find(2024, 3, 7) yields the March row for shift 7, and a full year takes twelve calls with Honap from 1 to 12. With the group read, FindAll(2024, 7) filters on Eve = 2024 and MuszakokKod = 7 in one SELECT and sorts by Honap. If only ten months are stored, ten rows come back and no null placeholders have to be skipped.

In that method Eve and MuszakokKod are both short and now sit side by side, whereas the byte month separates them in the lookup. Swapping them compiles and quietly searches for the wrong year. I keep the order of the full key with the month left out, which is the least surprising choice, and say so in the comment. Wrapping them in a type of their own would be out of step with the plain arguments used throughout.

SNaptar needs more than a shared code, because reading every day ever stored for a shift is rarely useful. I take a start and an end and treat the range as half-open: Datum at or after the start and strictly before the end. For 1 March 2024 to 1 April 2024, a row stored as 31 March 14:00 is included and one stored as 1 April 00:00 is not. An inclusive end of 31 March at midnight would lose the first of those rows.

The half-open form also lets adjacent ranges meet without counting a day twice, and it avoids adding a day to the caller's value, which would throw for DateTime.MaxValue. If the start equals the end, or comes after it, no date satisfies both comparisons and the sequence is empty. I leave that as the natural answer instead of raising an exception, in line with lookups that treat a missing row as an ordinary outcome.

Ordering deserves a decision per group. Calendar rows, months, percentages, MezoSorszam and AdatAzon have a meaningful sequence, so those results are sorted by the remaining key column. The halmaz rows are members of a set, and the translation rows are picked out by Azonosito, so I leave both unsorted. Sorting strings would depend on the column's collation anyway, and a caller who wants an order can still apply one.

For the numbered rows, T080103E with T080103Kod 7 and MezoSorszam 2 finds a single row today. FindAll(7) returns every row under 7, lowest MezoSorszam first. T0804 works alike with M08Azon and AdatAzon. An unknown parent number gives an empty sequence rather than the default value that Find returns, so callers must test for emptiness and not for null; the header should state that difference.

I do not extend this to every composite key in the class. Where the leading column is not clearly a group that someone reads as a whole, a method would only be a guess at a need. The two translation tables do belong, because language and table number together select a natural block of texts, and they share the same key shape, so both get the same arguments in the same order.

Tests should pin the boundaries more than the plumbing. For SNaptar, store rows on the start, late on the last day, exactly on the end, and for another shift, then expect only the first two in date order. For one halmaz table, store two halmaz numbers and expect only the requested members. For SNaptarOssz, insert months out of order and check the sequence. It is also worth checking that an extra Where on the result gives the narrowed rows, and that an unknown group is empty, not null.

@@ -1,10 +1,15 @@
 /*
  * Gives each mapped record type a Find extension on its LinqToDB table that looks up one row by
- * the values of its key columns. Every overload builds an equality predicate from its arguments
+ * the values of its key columns. Every Find builds an equality predicate from its arguments
  * and passes it to FirstOrDefault. LinqToDB turns that into a single SELECT with a WHERE clause
  * and a one-row limit, run against the database at the moment of the call. Nothing is cached
  * between calls, so each Find is one round trip and sees the data as it stands then. When no row
  * matches, the record type's default value is returned instead of an exception being thrown.
+ *
+ * FindAll is the counterpart for tables whose rows are also read in groups. It takes the part of
+ * the key that a group shares and returns the matching rows as an IQueryable. Nothing is sent to
+ * the database until the result is enumerated, so a caller can narrow it further first, and each
+ * enumeration is a new round trip. When no row matches, the sequence is empty.
  */
 using System;
 using System.Linq;
@@ -110,6 +115,25 @@
 			return table.FirstOrDefault(t => t.Eve == Eve && t.Honap == Honap && t.MuszakokKod == MuszakokKod);
 		}
 
+		/// <summary>
+		/// The days of one shift from Kezdet up to but not including Vege, in date order. For a whole
+		/// month pass its first day and the first day of the next month; rows with a time-of-day part
+		/// on the last day are then included as well.
+		/// </summary>
+		public static IQueryable<SNaptar> FindAll(this ITable<SNaptar> table, short MuszakokKod, DateTime Kezdet, DateTime Vege)
+		{
+			return table.Where(t => t.MuszakokKod == MuszakokKod && t.Datum >= Kezdet && t.Datum < Vege).OrderBy(t => t.Datum);
+		}
+
+		/// <summary>
+		/// The stored months of one year for one shift, in month order. The arguments follow the
+		/// order of the full key with Honap left out; both are short, so swapping them compiles.
+		/// </summary>
+		public static IQueryable<SNaptarOssz> FindAll(this ITable<SNaptarOssz> table, short Eve, short MuszakokKod)
+		{
+			return table.Where(t => t.Eve == Eve && t.MuszakokKod == MuszakokKod).OrderBy(t => t.Honap);
+		}
+
 		public static SNaturalia Find(this ITable<SNaturalia> table, int NaturaliaKod)
 		{
 			return table.FirstOrDefault(t => t.NaturaliaKod == NaturaliaKod);
@@ -140,6 +164,14 @@
 			return table.FirstOrDefault(t => t.NyelvAzonosito == NyelvAzonosito && t.TablaAzonosito == TablaAzonosito && t.Azonosito == Azonosito);
 		}
 
+		/// <summary>
+		/// All texts of one table in one language, in no particular order.
+		/// </summary>
+		public static IQueryable<SNyelviTabla> FindAll(this ITable<SNyelviTabla> table, int NyelvAzonosito, int TablaAzonosito)
+		{
+			return table.Where(t => t.NyelvAzonosito == NyelvAzonosito && t.TablaAzonosito == TablaAzonosito);
+		}
+
 		public static SNyugp Find(this ITable<SNyugp> table, string NyugpKod)
 		{
 			return table.FirstOrDefault(t => t.NyugpKod == NyugpKod);
@@ -276,6 +308,71 @@
 			return table.FirstOrDefault(t => t.PrgTHalmazkod == PrgTHalmazkod && t.JTKod == JTKod);
 		}
 
+		/// <summary>
+		/// This FindAll and the ones for the other Prg...HKapc tables return every row of one halmaz.
+		/// The rows form a set, so no ordering is applied; a caller that needs one adds its own
+		/// OrderBy.
+		/// </summary>
+		public static IQueryable<SPrgBeosztasHKapc> FindAll(this ITable<SPrgBeosztasHKapc> table, int PrgBHalmazkod)
+		{
+			return table.Where(t => t.PrgBHalmazkod == PrgBHalmazkod);
+		}
+
+		public static IQueryable<SPrgEgyjovedHKapc> FindAll(this ITable<SPrgEgyjovedHKapc> table, int PrgEHalmazkod)
+		{
+			return table.Where(t => t.PrgEHalmazkod == PrgEHalmazkod);
+		}
+
+		public static IQueryable<SPrgFokszamokHKapc> FindAll(this ITable<SPrgFokszamokHKapc> table, int PrgFHalmazkod)
+		{
+			return table.Where(t => t.PrgFHalmazkod == PrgFHalmazkod);
+		}
+
+		public static IQueryable<SPrgJogviszonyHKapc> FindAll(this ITable<SPrgJogviszonyHKapc> table, int PrgJHalmazkod)
+		{
+			return table.Where(t => t.PrgJHalmazkod == PrgJHalmazkod);
+		}
+
+		public static IQueryable<SPrgJTKodHKapc> FindAll(this ITable<SPrgJTKodHKapc> table, int PrgJTHalmazkod)
+		{
+			return table.Where(t => t.PrgJTHalmazkod == PrgJTHalmazkod);
+		}
+
+		public static IQueryable<SPrgKilepesModjaHKapc> FindAll(this ITable<SPrgKilepesModjaHKapc> table, int PrgKMHalmazkod)
+		{
+			return table.Where(t => t.PrgKMHalmazkod == PrgKMHalmazkod);
+		}
+
+		public static IQueryable<SPrgLevonasokHKapc> FindAll(this ITable<SPrgLevonasokHKapc> table, int PrgLHalmazkod)
+		{
+			return table.Where(t => t.PrgLHalmazkod == PrgLHalmazkod);
+		}
+
+		public static IQueryable<SPrgMuszakokHKapc> FindAll(this ITable<SPrgMuszakokHKapc> table, int PrgBHalmazkod)
+		{
+			return table.Where(t => t.PrgBHalmazkod == PrgBHalmazkod);
+		}
+
+		public static IQueryable<SPrgPenztarHKapc> FindAll(this ITable<SPrgPenztarHKapc> table, int PrgPTHalmazkod)
+		{
+			return table.Where(t => t.PrgPTHalmazkod == PrgPTHalmazkod);
+		}
+
+		public static IQueryable<SPrgProfitcentrumHKapc> FindAll(this ITable<SPrgProfitcentrumHKapc> table, int PrgPHalmazkod)
+		{
+			return table.Where(t => t.PrgPHalmazkod == PrgPHalmazkod);
+		}
+
+		public static IQueryable<SPrgSzervezetHKapc> FindAll(this ITable<SPrgSzervezetHKapc> table, int PrgSzHalmazkod)
+		{
+			return table.Where(t => t.PrgSzHalmazkod == PrgSzHalmazkod);
+		}
+
+		public static IQueryable<SPrgTavolletHKapc> FindAll(this ITable<SPrgTavolletHKapc> table, int PrgTHalmazkod)
+		{
+			return table.Where(t => t.PrgTHalmazkod == PrgTHalmazkod);
+		}
+
 		public static SProfitcentrum Find(this ITable<SProfitcentrum> table, string ProfitcentrumKod)
 		{
 			return table.FirstOrDefault(t => t.ProfitcentrumKod == ProfitcentrumKod);
@@ -344,6 +441,14 @@
 			return table.FirstOrDefault(t => t.NyelvAzonosito == NyelvAzonosito && t.TablaAzonosito == TablaAzonosito && t.Azonosito == Azonosito);
 		}
 
+		/// <summary>
+		/// Same arguments as the SNyelviTabla FindAll, and likewise in no particular order.
+		/// </summary>
+		public static IQueryable<STablaMezoNyelviTabla> FindAll(this ITable<STablaMezoNyelviTabla> table, int NyelvAzonosito, int TablaAzonosito)
+		{
+			return table.Where(t => t.NyelvAzonosito == NyelvAzonosito && t.TablaAzonosito == TablaAzonosito);
+		}
+
 		public static STanfolyamok Find(this ITable<STanfolyamok> table, string TanfolyamokKod)
 		{
 			return table.FirstOrDefault(t => t.TanfolyamokKod == TanfolyamokKod);
@@ -417,6 +522,20 @@
 			return table.FirstOrDefault(t => t.Szervezetkod == Szervezetkod && t.Honap == Honap);
 		}
 
+		/// <summary>
+		/// Every stored percentage of one Szervezetkod, lowest first, so no exact Szazalek has to be
+		/// known beforehand.
+		/// </summary>
+		public static IQueryable<SSzervezetenkentioraber> FindAll(this ITable<SSzervezetenkentioraber> table, int Szervezetkod)
+		{
+			return table.Where(t => t.Szervezetkod == Szervezetkod).OrderBy(t => t.Szazalek);
+		}
+
+		public static IQueryable<SSzervezetenkentiteljesitmeny> FindAll(this ITable<SSzervezetenkentiteljesitmeny> table, int Szervezetkod)
+		{
+			return table.Where(t => t.Szervezetkod == Szervezetkod).OrderBy(t => t.Honap);
+		}
+
 		public static T080103 Find(this ITable<T080103> table, int T080103Kod)
 		{
 			return table.FirstOrDefault(t => t.T080103Kod == T080103Kod);
@@ -432,6 +551,14 @@
 		}
 
 		/// <summary>
+		/// Every row under one T080103Kod, in MezoSorszam order.
+		/// </summary>
+		public static IQueryable<T080103E> FindAll(this ITable<T080103E> table, int T080103Kod)
+		{
+			return table.Where(t => t.T080103Kod == T080103Kod).OrderBy(t => t.MezoSorszam);
+		}
+
+		/// <summary>
 		/// AdatSzolgJelleg is a single char, so a call needs a char literal such as 'A' rather than
 		/// a string. JavSorsz and Honap must also match in the same row.
 		/// </summary>
@@ -448,5 +575,13 @@
 		{
 			return table.FirstOrDefault(t => t.M08Azon == M08Azon && t.AdatAzon == AdatAzon);
 		}
+
+		/// <summary>
+		/// Every row under one M08Azon, in AdatAzon order.
+		/// </summary>
+		public static IQueryable<T0804> FindAll(this ITable<T0804> table, int M08Azon)
+		{
+			return table.Where(t => t.M08Azon == M08Azon).OrderBy(t => t.AdatAzon);
+		}
 	}
 }
